Direction can name the four grid directions and flip one around, but it cannot turn. Code that rotates a tile or works out how something should spin has to go through raw yRotation numbers or x/z offsets. Going from 270 to 0 that way gives a three-quarter spin where a quarter turn is meant. Nothing turns an arbitrary y angle back into a direction, and callers cannot list the four directions. Direction should offer quarter-turn arithmetic, a way to map any y angle to the nearest direction, and a read-only list of all four. Existing behaviour, including Inverse, must stay as it is.

Today Direction holds four singletons. Each has a unit step (x, z), a yRotation of 0, 90, 180 or 270, and a name. The only relation between them is Inverse, which negates the step and looks the result up again through Of. Of loops over the private ALL array. Everything else about turning lives outside the class. RotationLegAnimation reads toDirection.yRotation directly, and GoalReachedLegAnimation multiplies direction.z by 180. If a caller wants to know "what is to the right of east" or "how far do I turn from west to north", it must do angle arithmetic itself. ALL is private, so a caller cannot even loop over the directions without naming all four constants.

The key fact is that ALL is already ordered clockwise (north, east, south, west), and yRotation is exactly 90 times the position in that array. So the index of a direction is yRotation / 90, and turning is modular arithmetic on that index. I don't need a new ordinal field or a different constructor. The private constructor and the four constants stay exactly as they are, and a private Index() helper derives the position from yRotation. I'll note the clockwise ordering in the class summary, because the new methods depend on it and a later reordering of ALL would silently break them.

The core is Rotate(int quarterTurns): positive is clockwise, any integer is allowed. The index becomes (Index() + quarterTurns % 4 + 4) % 4. Taking quarterTurns % 4 first keeps the sum between 1 and 10 for any int, including very negative ones, so there is no overflow and no negative remainder. RotateClockwise and RotateCounterClockwise are one-line wrappers for +1 and -1. I considered building rotation through Of, by rotating the (x, z) vector as (z, -x). But that needs a null check, and it loops over ALL for every turn when the array index is already at hand.

Inverse becomes Rotate(2). I want it to return exactly what it returns now. For EAST, Of(-1, 0) gives WEST today. With the new code the index is (1 + 2 + 4) % 4 = 3, which is also WEST. For NORTH, Of(0, -1) is SOUTH and (0 + 2 + 4) % 4 = 2 is SOUTH. The same holds for all four, so LevelPopulator and LevelMovement keep getting the same singletons. Because the results are the shared instances, the reference comparisons in Neighbors still work.

QuarterTurnsTo(Direction other) answers the animation question. It computes (other.Index() - Index() + 4) % 4, which lies between 0 and 3, and maps 3 to -1. The result is therefore -1, 0, 1, or 2 for the opposite direction. From WEST to NORTH it gives (0 - 3 + 4) % 4 = 1, one clockwise quarter turn. Interpolating the raw yRotation values from 270 to 0 would probably spin three quarters the other way. For the opposite direction either sense is equally short, and I pick +2 rather than guess. A test should pin that choice down.

ForRotation(float yRotation) is the inverse of ToRotation. It divides by 90, rounds with Mathf.RoundToInt and rotates NORTH by that many quarter turns, so any angle works. For -90 the count is -1 and the result is index (0 - 1 + 4) % 4 = 3, WEST. For 400 the quotient 4.44 rounds to 4 and the index becomes (0 + 0 + 4) % 4 = 0, NORTH. Exact halfway angles such as 45 go wherever Mathf.RoundToInt sends them. I believe it rounds half to even, so 45 gives NORTH and 135 gives SOUTH. That case is rare for angles taken from transforms, and I won't document a specific tie rule beyond "nearest quarter turn". NaN or enormous angles would give a meaningless integer from RoundToInt. I accept that, as Quaternion.Euler does.

Values exposes the four directions clockwise from north as IEnumerable<Direction>. It is backed by System.Array.AsReadOnly(ALL), so a caller cannot cast the result back to an array and overwrite ALL, which Of, ForName, Random and now Rotate all rely on. The type needs a using for System.Collections.Generic. I qualify System.Array instead of importing System, to avoid any confusion between the existing UnityEngine.Random call and System.Random.

Nothing existing changes signature or result. Of, ForName, Random, GetDominantDirection and ToRotation are untouched. The uses of x, z, yRotation and name elsewhere keep compiling. Tests should check these things:
- Rotate(4), Rotate(-4) and Rotate(0) return the same instance.
- RotateClockwise applied four times cycles NORTH, EAST, SOUTH, WEST and back.
- Inverse returns the same instance Of(-x, -z) did for all four directions.
- QuarterTurnsTo gives -1 from NORTH to WEST, 1 from WEST to NORTH and 2 from EAST to WEST.
- ForRotation(d.yRotation) returns d for every direction, and ForRotation(-90) and ForRotation(400) give WEST and NORTH.
- Values yields the four directions in clockwise order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lanravex.Data.Spatial {
@@ -5,6 +6,7 @@
     /// <summary>
     /// One of the four grid directions (north = z + 1, east = x + 1); one instance each, so they
     /// compare by reference. yRotation is the y angle of something facing it (north 0, east 90).
+    /// They are ordered clockwise from north, each a quarter turn (90 of yRotation) from the next.
     /// </summary>
     public class Direction {
 
@@ -13,6 +15,13 @@
         public static readonly Direction SOUTH = new Direction(0, -1, 180, "south");
         public static readonly Direction WEST = new Direction(-1, 0, 270, "west");
         private static readonly Direction[] ALL = { NORTH, EAST, SOUTH, WEST };
+
+        /// <summary>
+        /// All four directions, clockwise from north.
+        /// </summary>
+        public static IEnumerable<Direction> Values {
+            get { return System.Array.AsReadOnly(ALL); }
+        }
 
         public readonly int x;
         public readonly int z;
@@ -50,6 +59,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The direction something with this y angle faces, snapped to the nearest quarter turn;
+        /// any angle works, negative or past a full turn.
+        /// </summary>
+        public static Direction ForRotation(float yRotation) {
+            int quarterTurns = Mathf.RoundToInt(yRotation / 90f);
+            return NORTH.Rotate(quarterTurns);
+        }
+
         public static Direction Random() {
             return ALL[UnityEngine.Random.Range(0, ALL.Length)];
         }
@@ -67,7 +85,36 @@
         }
 
         public Direction Inverse() {
-            return Of(-x, -z);
+            return Rotate(2);
+        }
+
+        public Direction RotateClockwise() {
+            return Rotate(1);
+        }
+
+        public Direction RotateCounterClockwise() {
+            return Rotate(-1);
+        }
+
+        /// <summary>
+        /// Turns by the given number of quarter turns, clockwise when positive.
+        /// </summary>
+        public Direction Rotate(int quarterTurns) {
+            int index = (Index() + quarterTurns % 4 + 4) % 4;
+            return ALL[index];
+        }
+
+        /// <summary>
+        /// The shortest number of quarter turns from this direction to the other one, clockwise
+        /// when positive: -1, 0 or 1, or 2 for the opposite direction.
+        /// </summary>
+        public int QuarterTurnsTo(Direction other) {
+            int turns = (other.Index() - Index() + 4) % 4;
+            return turns == 3 ? -1 : turns;
+        }
+
+        private int Index() {
+            return yRotation / 90;
         }
 
         public Quaternion ToRotation() {
